Every traffic count custom-fields instance signs up with the shared custom field helper when it is constructed and can never be signed off, so the helper keeps it reachable and keeps notifying it after its owner is done. Owners need a way to release an instance from those notifications, and to resume them if it is used again. Instances nobody releases must behave as they do today.

The constructor subscribes CustomFieldHelper_CustomFieldsDefinitionChanging to the event on the shared helper reached through TrafficCountCustomFieldsApp.DBContext. The delegate points back at the instance, so the helper holds a reference to each one, and the comment there says outright that nothing removes it. CustomFieldsForm already takes its own handler off an instance, but that only separates the form from the instance; the link from the helper to the instance stays. If 500 instances are constructed and 499 are finished with, the helper still references all 500 and one definition change still runs the handler 500 times. Once the 499 have been released, the same change runs it once and the helper no longer keeps the others alive.

One alternative is to subscribe to the helper only while an instance has listeners of its own. That would need no action from owners, but it would also stop OnCustomFieldsDefinitionChanging from running on instances without listeners, and the handler calls it unconditionally today. I prefer an explicit pair of methods: the constructor calls AttachDefinitionChanging, so a new instance is subscribed exactly as now, and an owner that knows it is finished calls DetachDefinitionChanging. Station keeps an instance in a field and is probably the natural place for that call, though where its lifetime ends still has to be checked. Until some owner makes the call, memory use does not improve.

Detaching by walking through DBContext again is tempting, but DBContext is shared state that something else sets. If it were replaced between the two calls, the removal would go to the new helper, silently do nothing, and leave the old one holding the instance. So attaching captures the helper it used in an Action that undoes that very subscription. The same field tells whether the instance is attached, so no separate flag can drift out of step.

That makes both calls safe to repeat. Attaching twice leaves one subscription, where two would forward each change twice; detaching twice does nothing the second time. Attaching after a detach subscribes to whichever helper is current at that moment. If an instance is detached while the helper is in the middle of raising the event, it can still receive that one notification, because a delegate's invocation list is fixed once the call starts; forwarding it is harmless. I add no locking, since these objects probably live on the UI thread. The header comment and the constructor comment both need to mention release, or they would become wrong.

A test should pin down that a new instance forwards a definition change once, that it forwards nothing after detaching, and that it forwards exactly once after attaching again, even when attach is called twice. A further case worth having swaps the shared context between construction and detach and checks that the first helper no longer reaches the instance.

@@ -2,7 +2,8 @@
  * Custom-field entity for TCOUNT_Station rows, built on CustomDataEntity and tied to the shared
  * context in TrafficCountCustomFieldsApp, so Initialize there must run before any instance is
  * constructed. The constructor turns custom fields on and subscribes to the context helper's
- * definition-changing event, which each instance re-raises to its own listeners. IsDirty combines
+ * definition-changing event, which each instance re-raises to its own listeners until it is
+ * detached with DetachDefinitionChanging. IsDirty combines
  * the entity's flag with its custom data's flag. Among the IAssociatedModel edit methods, EndEdit
  * saves and CancelEdit only clears the dirty flags.
  */
@@ -34,9 +35,9 @@
         {
             HasCustomFields = true; // turn this on if you want ot use the CustomFields feature
             AllowCustomization = true;
-            // Through this subscription the shared helper keeps a reference to every instance;
-            // nothing here removes it.
-            TrafficCountCustomFieldsApp.DBContext.TrafficCountCustomFields.CustomFieldHelper.CustomFieldsDefinitionChanging += new EventHandler<CustomFieldsDefinitionChangingEventArgs>(CustomFieldHelper_CustomFieldsDefinitionChanging);
+            // Through this subscription the shared helper keeps a reference to every instance
+            // until DetachDefinitionChanging is called on it.
+            AttachDefinitionChanging();
         }
 
         [Browsable(false), Column("PRNo", SqlDbType.VarChar, 36)]
@@ -114,6 +115,35 @@
 
         public event EventHandler IsDirtyChanged;
 
+        // Undoes the current subscription to the shared helper; null while detached.
+        private Action _DetachDefinitionChanging;
+
+        /// <summary>
+        /// Subscribes this instance to definition changes of the shared helper. The constructor does
+        /// this already, so it is only needed to resume after <see cref="DetachDefinitionChanging"/>.
+        /// </summary>
+        public void AttachDefinitionChanging()
+        {
+            if (_DetachDefinitionChanging != null) return;
+
+            // Remember the helper itself, so that detaching still reaches it if DBContext is replaced.
+            var helper = TrafficCountCustomFieldsApp.DBContext.TrafficCountCustomFields.CustomFieldHelper;
+            helper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
+            _DetachDefinitionChanging = () => helper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
+        }
+
+        /// <summary>
+        /// Releases this instance from the shared helper. Call it when the instance is no longer used;
+        /// definition changes are not re-raised afterwards.
+        /// </summary>
+        public void DetachDefinitionChanging()
+        {
+            if (_DetachDefinitionChanging == null) return;
+
+            _DetachDefinitionChanging();
+            _DetachDefinitionChanging = null;
+        }
+
         private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
         {
             OnCustomFieldsDefinitionChanging(e);
